When a user tries to leave the project information page with something missing, the page shows one generic error box and does nothing else. The box does not say which field is missing, focus stays where it was, and the "no region selected" hint never comes back once a region has been chosen, even if the selection is later cleared. After a failed check, the page should clearly outline every missing field and put the cursor on the first one. Each outline should disappear as soon as the field is filled. The region hint should always match whether a region is currently selected.

Today `IsFilledProperly` runs two checks. A `cmbRegions.SelectedIndex` of -1 means no region is chosen, and a `tbBuildingPlacement.Text` that `string.IsNullOrWhiteSpace` rejects counts as an empty placement. Either failure sets `filled` to false. One message box then shows the `ProjectInformationErrorText` resource under the `Error` title, and the method returns. The box text is the same whichever check failed. Nothing on the page changes, so after closing the box the user has to work out alone which of the two fields is the problem. `CanContinue` is just a call to this method, so the same thing happens whenever the wizard asks whether it may move on.

The region combo has a second gap. `cmbRegions_SelectionChanged` only ever hides `tblUnselectedRegion`, and its comment says so plainly. The hint is probably visible when the page first appears, since hiding it is the only thing the code does with it. Once any region has been picked, the hint stays hidden for the life of the control, even if the selection later goes back to -1. The hint then claims a region is chosen when none is.

That stale hint also matters for `UserControl_Loaded`. A hidden hint there is read as "a region was chosen earlier", and the handler calls `SelecteSelectedRegion`, which compares against `Order.BetaRegion.BetaRegionId` without checking for null. If the selection was cleared, the two-way binding probably wrote a null region back into the order. A reload would then reach that comparison with a null `Order.BetaRegion`. If the hint follows the selection in both directions, a hidden hint really means a region is selected, and that path stays safe. This is one more reason the hint should reflect the current state and not just the past.

I want the failed check itself to point at the fields. Each field that fails gets a visible outline, a red border two pixels wide. After the message box closes, focus moves to the first failing field. The message box stays exactly as it is, with the same resource keys, title, button and icon. I do not add new per-field texts, because that would need resource entries this page cannot rely on. Outlining the field says "this one" without any new strings.

The order of focus follows the order of the checks: the region list first, then the placement text. I keep both checks running every time, as the method's doc comment promises, so both fields are marked when both are empty. The method now tracks the first failing control in a local variable instead of the plain boolean. `filled` is then just whether that variable is still null, so the return value is the same for every input as before. The `Focus()` call comes after `MessageBox.Show`. The box is modal, so focus lands on the field only once the user has dismissed it, which is when they can act on it.

Here is an example. Take a page where a region is selected and the placement box holds three spaces. Today `IsFilledProperly` shows the error box, returns false, and leaves focus and borders untouched. With the new lines, the region combo passes and loses any earlier outline. The placement box fails, gets the outline, and becomes the first missing control. The same box appears, and after it closes the caret is in `tbBuildingPlacement`. The method still returns false. If both fields are empty, both are outlined and focus goes to `cmbRegions`, because it was checked first. With a region chosen and the placement text set to some real text, nothing is shown, nothing is marked, and the result is true, as it is today.

The outlines must not become noise of their own, so they go away as the user fixes things. For the region this fits naturally into `cmbRegions_SelectionChanged`. When the index is not -1, the handler hides the hint as before and also clears the region's outline. When the index is -1, it shows the hint again, which is the fix for the one-way hint. For the placement text there is no handler today. I subscribe to `TextChanged` in the constructor, right after `DataContext` is set, instead of touching the markup. The handler clears the outline once the text is no longer blank. Blank or whitespace-only text leaves the outline in place, because the field is still missing by the same rule the check uses.

I considered simply setting `BorderBrush` and later calling `ClearValue`. That would erase any border the markup sets locally on these controls, and I cannot assume there is none. So before the first mark on a control, I read its local `BorderBrush` and `BorderThickness` with `ReadLocalValue` and store them in a small dictionary keyed by the control. Clearing restores those values. If a value was `DependencyProperty.UnsetValue`, I call `ClearValue`, and otherwise I call `SetValue`. Marking the same control twice does not overwrite the saved originals, because the save only happens when the control is not in the dictionary yet. Clearing a control that was never marked returns at once. This matters because a passing check calls the clear path on every run.

I also considered using the validation error template through `Validation.MarkInvalid`, since the combo already has a two-way binding. The placement text box has no binding here, though. The region binding's target is `SelectedItem`, which goes through a converter, and marking it invalid would tangle the outline with the binding's own update cycle. A plain border on both controls behaves the same way for both fields and is easy to follow.

The new code needs `Brushes`, so `System.Windows.Media` joins the imports. `Thickness`, `Control`, `DependencyProperty` and `TextChangedEventArgs` come from namespaces the file already imports. The names of the new helpers and the handler do not clash with anything the page declares. The handler is attached in code, so it cannot collide with a markup-wired one of the same name. If the markup wired one, the method would already have to exist here, and it does not.

A few comments become wrong and need mending. The comment on `CanContinue` says reading it shows the error box. It now also outlines the missing fields and moves focus, so the comment must say so. The doc comment on `IsFilledProperly` gains a description of the outlines and focus order. The comment in `cmbRegions_SelectionChanged` that says the hint is never shown again is now false and is replaced. The comment in `UserControl_Loaded` is reworded so that a hidden hint means a region is currently selected, because that is now what it means.

Some edge cases remain. The wizard constructs the page with `Tag = this` and may read `CanContinue` more than once. Each read re-runs the checks, and the mark and clear calls do not stack. If `PagePreparation` runs again, it assigns a new `ItemsSource`, and the selection may fall back to -1. In that case the hint reappears, which is correct. If the order's region is restored by index afterwards, the hint hides again. Focusing a combo box that is outlined only gives it keyboard focus and does not open the drop-down, which is enough to point at it.

A test should pin down several behaviours. The return value of `IsFilledProperly` must be unchanged for the four combinations of region selected or not and placement blank or not. After a failure, only the failing fields carry the red border, and focus is on the region combo when it fails and on the placement box otherwise. Typing real text into the placement box restores its original border, while typing spaces does not. Selecting a region hides the hint and restores the combo border. Clearing the selection shows the hint again. Finally, if a control starts with a border set in markup, the same border is back after a mark-and-clear cycle.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 
 using GarbeVia.BusinessLayer;
 using AppContext = GarbeVia.BusinessLayer.AppContext;
@@ -31,12 +32,16 @@
             // The control is its own DataContext, so the binding paths "Order.BuildingType" and
             // "Order.BetaRegion" resolve against the Order property.
             DataContext = this;
+
+            // A missing-value outline left by a failed check is removed as soon as the user
+            // types a placement that is not blank.
+            tbBuildingPlacement.TextChanged += tbBuildingPlacement_TextChanged;
         }
 
         public bool CanContinue
         {
-            // Because IsFilledProperly shows an error box, reading CanContinue on an incomplete
-            // page also shows that box.
+            // Because IsFilledProperly shows an error box, outlines the missing fields and moves
+            // the focus, reading CanContinue on an incomplete page also does all of that.
             get { return IsFilledProperly(); }
         }
 
@@ -47,20 +52,43 @@
 
         /// <summary>
         /// Both checks always run, and a single message reports any failure. An index of -1 means
-        /// no region is selected, and whitespace-only placement text counts as empty.
+        /// no region is selected, and whitespace-only placement text counts as empty. Every field
+        /// that fails is outlined, and once the message is closed the focus moves to the first of
+        /// them, the region list before the placement text. Fields that pass lose any outline left
+        /// by an earlier check.
         /// </summary>
         public bool IsFilledProperly()
         {
-            bool filled = true;
+            Control firstMissing = null;
 
             if (cmbRegions.SelectedIndex == -1)
-                filled = false;
+            {
+                MarkMissing(cmbRegions);
+                firstMissing = cmbRegions;
+            }
+            else
+            {
+                ClearMissingMark(cmbRegions);
+            }
 
             if (string.IsNullOrWhiteSpace(tbBuildingPlacement.Text))
-                filled = false;
+            {
+                MarkMissing(tbBuildingPlacement);
+                if (firstMissing == null)
+                    firstMissing = tbBuildingPlacement;
+            }
+            else
+            {
+                ClearMissingMark(tbBuildingPlacement);
+            }
+
+            bool filled = firstMissing == null;
 
             if (!filled)
+            {
                 MessageBox.Show(Application.Current.Resources["ProjectInformationErrorText"].ToString(), Application.Current.Resources["Error"].ToString(), MessageBoxButton.OK, MessageBoxImage.Hand);
+                firstMissing.Focus();
+            }
 
             return filled;
         }
@@ -144,8 +172,9 @@
         {
             tbBuildingPlacement.Focus();
 
-            // A hidden "unselected" hint means a region was chosen earlier, so the selection is
-            // restored from Order.BetaRegion when the control reloads.
+            // A hidden "unselected" hint means a region is selected (the hint is shown again
+            // whenever the selection is cleared), so the selection is restored from
+            // Order.BetaRegion when the control reloads.
             if (tblUnselectedRegion.Visibility == Visibility.Hidden)
             {
                 SelecteSelectedRegion();
@@ -154,9 +183,62 @@
         
         private void cmbRegions_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // The hint is only hidden here, never shown again.
+            // The hint follows the selection: hidden while a region is chosen and shown again
+            // when the selection is cleared. A chosen region also removes the missing-value mark.
             if (cmbRegions.SelectedIndex != -1)
+            {
                 tblUnselectedRegion.Visibility = Visibility.Hidden;
+                ClearMissingMark(cmbRegions);
+            }
+            else
+            {
+                tblUnselectedRegion.Visibility = Visibility.Visible;
+            }
+        }
+
+        private void tbBuildingPlacement_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Blank text is still missing, so the mark stays until real text is typed.
+            if (!string.IsNullOrWhiteSpace(tbBuildingPlacement.Text))
+                ClearMissingMark(tbBuildingPlacement);
+        }
+
+        // Local BorderBrush and BorderThickness values a control had before it was marked, so
+        // that clearing the mark restores whatever the XAML set instead of the theme default.
+        private readonly Dictionary<Control, object[]> unmarkedBorders = new Dictionary<Control, object[]>();
+
+        private void MarkMissing(Control control)
+        {
+            if (!unmarkedBorders.ContainsKey(control))
+            {
+                unmarkedBorders[control] = new object[]
+                {
+                    control.ReadLocalValue(Control.BorderBrushProperty),
+                    control.ReadLocalValue(Control.BorderThicknessProperty)
+                };
+            }
+
+            control.BorderBrush = Brushes.Red;
+            control.BorderThickness = new Thickness(2);
+        }
+
+        private void ClearMissingMark(Control control)
+        {
+            object[] original;
+            if (!unmarkedBorders.TryGetValue(control, out original))
+                return;
+
+            RestoreLocalValue(control, Control.BorderBrushProperty, original[0]);
+            RestoreLocalValue(control, Control.BorderThicknessProperty, original[1]);
+            unmarkedBorders.Remove(control);
+        }
+
+        private static void RestoreLocalValue(DependencyObject target, DependencyProperty property, object value)
+        {
+            if (value == DependencyProperty.UnsetValue)
+                target.ClearValue(property);
+            else
+                target.SetValue(property, value);
         }
 
         private void SelecteSelectedRegion()
